Exported geometry marks the wrong edges as interior to a surface. In a mesh that does not come from a solid, every edge shared by two triangles is marked, so a box delivered as a mesh loses all its corners. On solids the opposite happens: where one round surface is split into several curved faces, the joint between them is left as a hard edge, although the surface runs on smoothly. Edges should be marked according to whether the surface really bends there. Flat faces, curved faces taken on their own, and the order of vertices and faces should come out as today.

The marking of edges happens in `AddMesh`. It collects the triangles of one mesh, counts how many use each edge, and writes each triangle as 1, 3 and three indices. The start index of an edge used more than once is written as `-desde - 1`. So a negative index says that the edge lies inside a surface, and whoever draws the model probably hides or softens it. The only evidence behind that mark is a count, taken over a single call.

For one curved face that evidence is good enough. A `Face` is one smooth surface, so any edge shared by two of its triangles only exists because of triangulation. The same is true of a planar face that is triangulated because it has holes. The count fails in the two other situations that reach this code: a `Mesh` that arrives as a piece of its own, and two curved faces that meet inside one solid.

Take the loose mesh first, with a unit cube as the example. Let 0 and 1 be the front bottom corners, and 4, 5, 6 and 7 the top corners in order. The top holds triangles (4,5,6) and (4,6,7), and the front holds (0,1,5) and (0,5,4). Every edge of a closed cube is shared, so today (4,5,6) is written as 1, 3, -5, -6, -7. The two real corners, 4-5 and 5-6, get the same mark as the diagonal 6-4, and nothing downstream can tell them apart.

The solid case is the mirror image. `BuildGeometry` calls `AddFace` once per face, and each call that triangulates its face ends in its own `AddMesh` with its own count. Suppose a cylinder has two half faces that meet along an edge between vertices 3 and 8. Each half sees that edge once, so one writes a plain 3 and the other a plain 8. The joint stays a hard edge, although the surface does not bend there any more than it does between neighbouring triangles of one half.

Both faults come from deciding too early and on too little. The decision needs every triangle that may share the edge, and it needs to know how those triangles lie. I therefore separate writing from marking. Triangles go into the face list with plain indices straight away, and a small helper, `EdgeMarker`, remembers for each edge where its start index was written, which face it came from and how its triangle is oriented. Once the whole solid or the whole loose mesh has been read, `Apply` goes back and rewrites the positions that deserve the mark.

Another way would be to hold back all curved triangles of a solid and write them at the end. That is simpler to picture, but it moves them behind the planar faces and changes the output order even for solids where no mark changes. Going back to a recorded position keeps the order of triangles and vertices exactly as it is. It is safe because the face lists only grow, so a recorded position never shifts, and each position belongs to a single edge use, so it is rewritten at most once.

The bend test must not trust triangle winding, because a loose mesh gives no promise of consistent winding. For each use I store the triangle normal, negated when the triangle runs along the edge from the larger index to the smaller. Two triangles that continue each other across an edge then give opposite vectors, whichever way each is wound. In the cube, the top gives (0,0,1) for edge 4-5 and the front gives (0,1,0). Their product is 0, so the corner stays plain. For diagonal 4-6 the product is -1, so it is marked. Triangle (4,5,6) becomes 1, 3, 4, 5, -7.

The limit is a bend of 35 degrees, held as the cosine 0.819152. A regular 12-sided cylinder bends 30 degrees at each edge and stays smooth, while a 45 degree chamfer counts as a crease. For the half cylinders, if the facets at the joint bend by 15 degrees, the product is about -0.966. Its size is above the limit and its sign is negative, so the two starts become -4 and -9. A coarsely triangulated small tube can bend more than the limit at its joint, and then the joint stays hard as it does now. I accept that, because a looser limit would swallow real chamfers.

More than two triangles can meet at one edge, for example where a sheet is modelled with a copy for each side. I compare every use with the first: all of them must be nearly parallel to it, and at least one must point the opposite way. A doubled flat sheet keeps its inner edges marked, while its outline, where both copies lie on the same side, is now a hard edge. A T junction fails the parallel test and stays hard too.

Inside one face of a solid I keep today's rule with no angle test at all. If all uses of an edge come from the same face, it is marked whatever the bend, so a tight curve with few triangles does not suddenly show its facets. The angle matters only between different faces, or in a loose mesh, where there are no faces to go by.

Very thin triangles can pass the check for repeated indices and still have no usable normal. When the cross product is no longer than 1E-09 I store no normal, and an edge touching such a triangle falls back to the present outcome: marked in a loose mesh, plain between two faces. Without this, slivers on flat ground would draw stray lines.

Planar faces stay out of the joint test on purpose. Most are written as one polygon with plain indices, and marking one side of an edge while the polygon beside it says the opposite would be contradictory. A planar face that has to be triangulated gets a marker of its own, applied at once, so its output is what it is today. Joints between parts of different material also remain hard, because vertex numbers belong to one part and the edge key includes the part's face list. Joints also depend on both faces producing the same points along the shared edge. Where they do not, nothing matches and the joint stays as now.

For callers, no signature outside the private helpers changes. The live sync service goes on receiving its definitions from `BuildGeometry` and the writing scheme is the same, but elements with curved joints or creased loose meshes now carry different signs in their faces. Anything that compares a stored fingerprint of the mesh will probably see those elements as modified once, which still has to be checked on the sync side.

Tests should pin the cube as a loose mesh, with corners plain and diagonals negative, and the same cube with one triangle wound backwards, which must mark the same edges. A cylinder made of two half faces should have both joints negative on both sides, and should become plain there when the halves carry different materials. A 45 degree bend in a loose mesh must stay plain and a 30 degree one must be marked. A planar face with a hole, next to a curved one, should give exactly the list it gives today.

@@ -6,6 +6,8 @@
  * silently, and GetSkipReason, which records a reason. BuildGeometry reads each element's
  * geometry, flattens nested instances, and writes vertices and faces through a per-call
  * ExportContext. Vertices are expressed in the element's own frame, as given by GetPlacementFrame.
+ * Triangle edges go through an EdgeMarker, which tells the edges inside a smooth surface from the
+ * real creases.
  */
 #nullable enable
 using Annotations;
@@ -23,6 +25,12 @@
 internal static class ElementExporter
 {
 	public const string PrefijoId = "r:";
+
+	/// <summary>
+	/// Cosine of 35 degrees, the largest bend at which two triangles still count as one smooth
+	/// surface. A 12-sided cylinder (30 degrees) stays smooth; a 45 degree chamfer is a crease.
+	/// </summary>
+	private const double CosenoPliegue = 0.819152;
 
 	/// <summary>
 	/// Categories that IsExportable always rejects outright, with no skip reason recorded.
@@ -382,14 +390,19 @@
 		{
 			if (pieza is Solid solid)
 			{
+				// One marker serves the whole solid, so that the joint between two curved faces is
+				// judged with the triangles of both.
+				EdgeMarker aristas = new EdgeMarker(false);
+				int superficie = 0;
 				foreach (Face face in solid.Faces)
 				{
 					// Each face of a solid may land in a different part, because its material is
 					// resolved per face from the face, then the face style, then the solid style,
 					// then the category.
 					var parte = context.GetMaterialPart(ResolveMaterial(context.doc, face.MaterialElementId, face.GraphicsStyleId, solid.GraphicsStyleId, cat));
-					AddFace(face, tf, (XYZ a) => context.GetVertexIndex(parte, a), parte.Item1.F);
-				}
+					AddFace(face, tf, (XYZ a) => context.GetVertexIndex(parte, a), parte.Item1.F, aristas, superficie++);
+				}
+				aristas.Apply();
 				continue;
 			}
 			if (pieza is Mesh mesh)
@@ -397,7 +410,10 @@
 				var parte = context.GetMaterialPart(ResolveMaterial(context.doc, mesh.MaterialElementId, mesh.GraphicsStyleId, ElementId.InvalidElementId, cat));
 				// Meshes are moved into model space with their accumulated instance transform
 				// before vertices are indexed; solids pass the transform to AddFace instead.
-				AddMesh((tf == null) ? mesh : mesh.get_Transformed(tf), (XYZ a) => context.GetVertexIndex(parte, a), parte.Item1.F, null);
+				// A loose mesh has no faces to tell its creases, so the bend at each edge decides.
+				EdgeMarker aristas = new EdgeMarker(true);
+				AddMesh((tf == null) ? mesh : mesh.get_Transformed(tf), (XYZ a) => context.GetVertexIndex(parte, a), parte.Item1.F, null, aristas, 0);
+				aristas.Apply();
 			}
 		}
 		// Parts whose faces were all degenerate or discarded are dropped. If none remain, the
@@ -594,7 +610,9 @@
 
 	// Caras planas de un único contorno → polígono. Superficies curvas o con huecos →
 	// triangulación.
-	private static void AddFace(Face face, Transform? tr, Func<XYZ, int> addPunto, List<int> f)
+	// Las caras curvas anotan sus aristas en 'aristas', común a todo el sólido; las planas
+	// se marcan por separado. 'superficie' numera la cara dentro del sólido.
+	private static void AddFace(Face face, Transform? tr, Func<XYZ, int> addPunto, List<int> f, EdgeMarker aristas, int superficie)
 	{
 		// A planar face with a usable outer loop is written as one polygon. Anything else, such as
 		// a curved face or a face with holes, is triangulated.
@@ -643,9 +661,20 @@
 			return;
 		}
 		PlanarFace? planar = face as PlanarFace;
-		// A face normal is passed only for planar faces, transformed like the mesh, so AddMesh can
-		// turn triangles to match it. Curved faces keep the winding Triangulate gives.
-		AddMesh((tr == null) ? mesh : mesh.get_Transformed(tr), addPunto, f, (planar != null) ? ((tr == null) ? planar.FaceNormal : tr.OfVector(planar.FaceNormal)) : null);
+		Mesh malla = (tr == null) ? mesh : mesh.get_Transformed(tr);
+		if (planar == null)
+		{
+			// Curved faces keep the winding Triangulate gives. Their edges are marked by the
+			// caller, once every face of the solid has been read.
+			AddMesh(malla, addPunto, f, null, aristas, superficie);
+			return;
+		}
+		// The normal of a planar face is transformed like the mesh, so AddMesh can turn triangles
+		// to match it. The marker is the face's own: its outline stays a hard edge, as it does for
+		// planar faces written as a polygon.
+		EdgeMarker propias = new EdgeMarker(false);
+		AddMesh(malla, addPunto, f, (tr == null) ? planar.FaceNormal : tr.OfVector(planar.FaceNormal), propias, superficie);
+		propias.Apply();
 	}
 
 	// Nombre mostrado: familia y tipo, seguidos del id del elemento.
@@ -900,12 +929,11 @@
 		return puntos;
 	}
 
-	// Triángulos → caras de tres índices; las aristas que comparte más de un triángulo
-	// se marcan con el índice negativo (-i - 1). Los triángulos degenerados (índices
-	// repetidos) se descartan.
-	private static void AddMesh(Mesh malla, Func<XYZ, int> addPunto, List<int> f, XYZ? normal)
-	{
-		List<int[]> triangulos = new List<int[]>(malla.NumTriangles);
+	// Triángulos → caras de tres índices, anotadas en 'aristas', que marca después las
+	// aristas interiores con el índice negativo (-i - 1). Los triángulos degenerados
+	// (índices repetidos) se descartan.
+	private static void AddMesh(Mesh malla, Func<XYZ, int> addPunto, List<int> f, XYZ? normal, EdgeMarker aristas, int superficie)
+	{
 		for (int i = 0; i < malla.NumTriangles; i++)
 		{
 			MeshTriangle triangle = malla.get_Triangle(i);
@@ -921,49 +949,20 @@
 			{
 				continue;
 			}
+			XYZ v = triangle.get_Vertex(0);
+			XYZ v2 = triangle.get_Vertex(1);
+			XYZ v3 = triangle.get_Vertex(2);
+			XYZ cruz = (v2 - v).CrossProduct(v3 - v);
 			// When a reference normal is given, any triangle whose winding points the other way
 			// has vertices 1 and 2 swapped, so all triangles of the face face the same side.
-			if (normal != null)
-			{
-				XYZ v = triangle.get_Vertex(0);
-				XYZ v2 = triangle.get_Vertex(1);
-				XYZ v3 = triangle.get_Vertex(2);
-				if ((v2 - v).CrossProduct(v3 - v).DotProduct(normal) < 0.0)
-				{
-					int segundo = indices[1];
-					indices[1] = indices[2];
-					indices[2] = segundo;
-				}
-			}
-			triangulos.Add(indices);
-		}
-		// Edges are counted with the smaller index first, so edge (5,3) and edge (3,5) count as
-		// the same edge.
-		Dictionary<(int, int), int> usosArista = new Dictionary<(int, int), int>();
-		foreach (int[] triangulo in triangulos)
-		{
-			for (int j = 0; j < 3; j++)
-			{
-				int desde = triangulo[j];
-				int hasta = triangulo[(j + 1) % 3];
-				(int, int) arista = ((desde < hasta) ? (desde, hasta) : (hasta, desde));
-				int value;
-				usosArista[arista] = (usosArista.TryGetValue(arista, out value) ? (value + 1) : 1);
-			}
-		}
-		foreach (int[] triangulo in triangulos)
-		{
-			f.Add(1);
-			f.Add(3);
-			for (int k = 0; k < 3; k++)
-			{
-				int desde = triangulo[k];
-				int hasta = triangulo[(k + 1) % 3];
-				// An edge shared by more than one triangle is written as the negated start index
-				// minus one. Index 5 becomes -6, and index 0 becomes -1, so 0 remains
-				// distinguishable.
-				f.Add((usosArista[((desde < hasta) ? (desde, hasta) : (hasta, desde))] > 1) ? (-desde - 1) : desde);
-			}
+			if (normal != null && cruz.DotProduct(normal) < 0.0)
+			{
+				int segundo = indices[1];
+				indices[1] = indices[2];
+				indices[2] = segundo;
+				cruz = cruz.Negate();
+			}
+			aristas.AddTriangle(f, indices, superficie, cruz);
 		}
 	}
 
@@ -1046,4 +1045,115 @@
 			return index;
 		}
 	}
+
+	/// <summary>
+	/// One appearance of an edge in a triangle. Lado is the triangle normal, negated when the
+	/// triangle runs from the larger index to the smaller, or null for a sliver.
+	/// </summary>
+	private sealed class EdgeUse
+	{
+		public int Posicion;
+
+		public int Superficie;
+
+		public XYZ? Lado;
+	}
+
+	/// <summary>
+	/// Writes triangles with plain indices and remembers their edges. Apply, called once at the
+	/// end, marks the edges that lie inside a smooth surface.
+	/// </summary>
+	private sealed class EdgeMarker
+	{
+		/// <summary>
+		/// True for a mesh outside any solid, where even the inner edges are judged by their bend.
+		/// </summary>
+		private readonly bool suelta;
+
+		/// <summary>
+		/// Keyed by face list and vertex pair, smaller index first. The list is part of the key
+		/// because vertex indices are local to a part.
+		/// </summary>
+		private readonly Dictionary<(List<int>, int, int), List<EdgeUse>> usos = new Dictionary<(List<int>, int, int), List<EdgeUse>>();
+
+		internal EdgeMarker(bool suelta)
+		{
+			this.suelta = suelta;
+		}
+
+		internal void AddTriangle(List<int> f, int[] indices, int superficie, XYZ cruz)
+		{
+			XYZ? normal = (cruz.GetLength() > 1E-09) ? cruz.Normalize() : null;
+			f.Add(1);
+			f.Add(3);
+			for (int i = 0; i < 3; i++)
+			{
+				int desde = indices[i];
+				int hasta = indices[(i + 1) % 3];
+				(List<int>, int, int) arista = ((desde < hasta) ? (f, desde, hasta) : (f, hasta, desde));
+				if (!usos.TryGetValue(arista, out List<EdgeUse>? lista))
+				{
+					lista = new List<EdgeUse>();
+					usos[arista] = lista;
+				}
+				lista.Add(new EdgeUse
+				{
+					Posicion = f.Count,
+					Superficie = superficie,
+					Lado = (normal == null || desde < hasta) ? normal : normal.Negate()
+				});
+				f.Add(desde);
+			}
+		}
+
+		internal void Apply()
+		{
+			foreach (KeyValuePair<(List<int>, int, int), List<EdgeUse>> par in usos)
+			{
+				if (!IsSmooth(par.Value))
+				{
+					continue;
+				}
+				List<int> f = par.Key.Item1;
+				foreach (EdgeUse uso in par.Value)
+				{
+					// The start index is written negated minus one. Index 5 becomes -6, and index 0
+					// becomes -1, so 0 remains distinguishable.
+					f[uso.Posicion] = -f[uso.Posicion] - 1;
+				}
+			}
+		}
+
+		private bool IsSmooth(List<EdgeUse> lista)
+		{
+			if (lista.Count < 2)
+			{
+				return false;
+			}
+			// Edges inside one face of a solid only come from its triangulation.
+			bool mismaSuperficie = lista.All((uso) => uso.Superficie == lista[0].Superficie);
+			if (mismaSuperficie && !suelta)
+			{
+				return true;
+			}
+			// Slivers have no reliable normal, so the bend cannot be judged.
+			if (lista.Any((uso) => uso.Lado == null))
+			{
+				return mismaSuperficie;
+			}
+			// Triangles that continue each other give opposite Lado vectors whatever their winding;
+			// equal vectors mean that both lie on the same side of the edge.
+			bool continua = false;
+			for (int i = 1; i < lista.Count; i++)
+			{
+				double coseno = lista[0].Lado!.DotProduct(lista[i].Lado!);
+				if (Math.Abs(coseno) < CosenoPliegue)
+				{
+					return false;
+				}
+				continua |= coseno < 0.0;
+			}
+			return continua;
+		}
+	}
 }
